The store details screen shows every inventory row for the selected store, with no way to narrow it down. A store can carry dozens of products (the design-time sample alone has 22), so finding one product means scrolling the whole list. The screen should take a piece of text and show only the rows whose product name contains it, ignoring case and stray spaces. An empty or blank entry should show everything, exactly as today. The text should stay in force when a different store is shown, so the same product can be checked across stores.

Today the view model holds one `StoreWithInventoryViewModel` and passes two of its members straight through. `Address` and `InventoryInfo` both return whatever the store view model returns, and the `StoreWithInventory` setter raises change notifications for itself and both pass-throughs so bindings refresh. Nothing sits between the store's rows and the view, so the only way to narrow the list would be to change the store view model or the collection it owns. Neither fits, because that collection belongs to the store and is probably shared with other screens.

The natural home for the narrowing is this class, since it already mediates between the store and what the screen binds to. I want a string property the view can bind a text box to, and `InventoryInfo` should take that text into account. When the text changes, the setter raises a notification for itself and for `InventoryInfo`, in the same way the store setter already raises notifications for the pass-throughs. Bindings then pull the narrowed list again.

For matching I trim the text and compare with `IndexOf` under `StringComparison.OrdinalIgnoreCase`, checking only the product name. That needs `using System;`, which is the only new import. I write the filter as a plain `foreach` that fills a new `ObservableCollection<InventoryInfoViewModel>`, not a LINQ query, so I need no extra namespace and no collection constructor that the platform might lack. Rows whose `Product` or `Product.Name` is null never match a non-empty filter, so they cannot throw.

The no-filter case has to behave exactly as today. The unit test sets a store and expects `InventoryInfo.Count` to be 1 with "Rye" at index 0, and it never touches the filter. So when the trimmed text is empty, or the store's collection is itself null, the getter returns the store's own collection object unchanged, not a copy. Existing bindings and that test see the same instance they see now.

One consequence needs stating. When a filter is active, the getter returns a new collection on each read, and that collection does not follow later additions to or removals from the store's rows. I say so in the doc comment on the pass-throughs. The alternative is to subscribe to the store collection's `CollectionChanged` and keep a live filtered view. That means managing subscriptions on every store swap, which is more machinery than this screen warrants while the rows are loaded once per store.

I leave the filter alone in the `StoreWithInventory` setter on purpose. Keeping it lets someone look for one product and flip between stores. The setter already raises `InventoryInfo`, so the new store's rows come through the current filter with no extra work there. The existing null behaviour also stays as it is. Reading either pass-through while no store is set still throws, as the current comment says. Setting the filter before a store exists only raises notifications, and a binding that re-reads `InventoryInfo` hits the same exception it hits today at start-up. Adding a null guard here would be a separate change.

Some examples. With the design-time store and no filter, `InventoryInfo` gives all 22 rows, as now. With the filter set to "product 1", the rows named "Product 1" and "Product 10" through "Product 19" match, which is 11 rows. The wine row and "Canadian" drop out, as do "Product 0" and "Product 2" through "Product 9". In the test's store, a filter of "  rye " trims to "rye" and still yields the single "Rye" row with 3 in stock. A filter of "Elm" yields an empty list, because only product names are searched, not the address.

Three comments need updating. The file's header describes the class as a plain pass-through, and I extend it to mention the filter and the fact that it survives a store change. The comment above `Address` and `InventoryInfo` gains a sentence on when `InventoryInfo` returns the store's own collection and when it returns a snapshot. The new property gets a summary stating that matching ignores case, ignores surrounding spaces and looks only at names.

A test should pin several things down. A null or whitespace filter must return the very same collection instance as `StoreWithInventory.InventoryInfo`. A mixed-case, padded filter must match by name, so "  rye " against the test store gives one row. A non-matching filter must give zero rows. After the filter is set, assigning a different store must keep the filter and apply it to the new rows. Setting the filter must raise `PropertyChanged` for both the filter property and "InventoryInfo".

@@ -1,11 +1,13 @@
 /*
  * Backs a view of one store and its stock, passing the store's address and inventory rows through
- * as their own properties. Under a designer the constructor fills in a sample store with 22
+ * as their own properties. The inventory rows can be narrowed by a product name filter, which is
+ * kept when a different store is set. Under a designer the constructor fills in a sample store with 22
  * inventory rows. At run time the store stays null until the setter is called, and each set raises
  * change notifications for the store and both pass-through properties.
  */
 namespace Locator.Silverlight.Client.Models.ViewModels.Screens
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using GalaSoft.MvvmLight;
@@ -17,6 +19,7 @@
     public class ResultDetailsViewModel : ViewModelBase
     {
         StoreWithInventoryViewModel storeWithInventory;
+        string productFilter;
 
         public ResultDetailsViewModel()
         {
@@ -72,10 +75,50 @@
         }
 
         /// <summary>
+        /// Text that narrows the inventory rows to products whose names contain it, ignoring case
+        /// and surrounding spaces. Null or blank shows every row.
+        /// </summary>
+        public string ProductFilter
+        {
+            get { return this.productFilter; }
+            set
+            {
+                this.productFilter = value;
+                RaisePropertyChanged("ProductFilter");
+                RaisePropertyChanged("InventoryInfo");
+            }
+        }
+
+        /// <summary>
         /// Both getters read through StoreWithInventory, so they expect it to have been set first;
-        /// while it is null, reading them throws.
+        /// while it is null, reading them throws. With no filter, InventoryInfo returns the store's
+        /// own collection; with a filter it returns a new collection of the matching rows, which
+        /// does not follow later changes to the store's rows.
         /// </summary>
         public string Address { get { return StoreWithInventory.Address; } }
-        public ObservableCollection<InventoryInfoViewModel> InventoryInfo { get { return StoreWithInventory.InventoryInfo; } }
+        public ObservableCollection<InventoryInfoViewModel> InventoryInfo
+        {
+            get
+            {
+                var allRows = StoreWithInventory.InventoryInfo;
+                var filter = (this.productFilter ?? string.Empty).Trim();
+                if (filter.Length == 0 || allRows == null)
+                {
+                    return allRows;
+                }
+
+                var matchingRows = new ObservableCollection<InventoryInfoViewModel>();
+                foreach (var row in allRows)
+                {
+                    if (row.Product != null && row.Product.Name != null
+                        && row.Product.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matchingRows.Add(row);
+                    }
+                }
+
+                return matchingRows;
+            }
+        }
     }
 }
